A recipe card is always judged against the player's own collection: if the recipe needs more copies than the player owns, the card goes grey. That suits deciding whether a deck can be built, but gets in the way when someone only wants to read what a recipe contains, because most of it may look disabled. Let a screen show a recipe card without the ownership comparison, chosen when the card is set up and switchable while it is on display. Banned cards must stay grey either way, and screens that ask for nothing new must look as they do today.

The container decides its look in UpdateView from two facts. isUpperLimit is true when _cardStatusNumInDeck is greater than _numInPossession, and isBanned comes from the card itself. Either one sends the card into the grey branch, and the comment above the comparison says the over-owned case also turns the count red. Nothing the caller passes to Initialize says whether that comparison is wanted, so every recipe is shown as a check against the player's collection.

That is one legitimate use of a recipe view, but not the only one. Someone browsing a recipe for ideas wants to see the cards, and a player with a small collection gets a mostly grey list in which a card they lack and a card that is banned share the same grey. The need is for the screen to say which question it is asking.

A caller could get part of the way by passing an inflated numInPossession, so that the comparison never succeeds. I don't want that: the stored possession count would then be false for anything else that reads it, and switching back would mean supplying the real number again through a full Initialize. Keeping the real counts and holding the choice in its own field, _isPossessionChecked, leaves the data honest and makes the switch reversible.

The smallest place to apply the choice is the expression for isUpperLimit. If it becomes _isPossessionChecked && (_cardStatusNumInDeck > _numInPossession), everything that depends on isUpperLimit follows without a second condition, and the grey colour and the red count cannot disagree. isBanned stays a separate term in the following if, so a banned card is still greyed with the comparison off. That is right, because a ban is a property of the card and not of who owns it.

Take a card with a status count of 3 and 1 copy owned, not banned. Today 3 > 1 makes isUpperLimit true and the card is grey. With the comparison on, the result is the same; with it off, isUpperLimit is false, isBanned is false, and the grey branch is not taken. Take a second card with a status count of 2 and 2 owned: 2 > 2 is false today and false in both modes, so it never changes. If that second card is banned, it is grey in all cases.

For setup, I add a trailing isPossessionChecked parameter to Initialize that defaults to true. The recipe card list keeps a map of these containers and probably calls Initialize with five arguments; such a call still compiles and still gets the comparison. The inner call that hands a literal true as its fifth argument still goes to the base overload, because a bool does not convert to the callback type that sits fifth in this method's own list.

Order matters inside Initialize. The base overload probably refreshes the view itself, so the field has to be assigned before that call, next to _onClicked, or the first draw could use the previous setting. Assigning it on every Initialize also means a container that is set up again for another card goes back to the default unless the caller asks otherwise, so a reused card does not carry over an old mode.

For switching while the card is on display, SetPossessionChecked stores the value and calls UpdateView. It returns early when the value is already the current one, since there is nothing to redraw. UpdateView reads the card's CardInfo to test for a ban, so an actual switch only makes sense after Initialize has supplied a card; I state that in the method's comment. No guard is needed in normal use, because the starting mode belongs in Initialize anyway. The class comment also needs a sentence, since it describes the over-owned greying as unconditional.

A test should set up a card with 3 required and 1 owned and pin that it is grey with the five-argument call, not grey with the comparison off, and grey again after switching back on through SetPossessionChecked. A second case should use a banned card with enough copies and check that it stays grey in both modes. A third should initialize the same container twice, first with the comparison off and then with the default, and confirm that the second setup compares again.

@@ -1,6 +1,8 @@
 /*
  * Displays one card of a deck recipe. It is greyed when the card is banned or when the recipe's
  * status count exceeds the copies owned, and in the over-owned case its count turns red.
+ * The comparison with the copies owned is on by default. It can be turned off in Initialize or
+ * switched later, for screens that only show what a recipe contains; banned cards stay greyed.
  * Initialize always passes true for the deck guardian validity flag. Clicks pass this container to
  * the stored callback.
  */
@@ -16,17 +18,49 @@
 
         private System.Action<DeckRecipeDeckCardContainer> _onClicked = (a) => { };
 
+        // Whether the recipe's status count is compared with the copies owned.
+        private bool _isPossessionChecked = true;
+
+        /// <summary>
+        /// Sets up the card for one entry of a recipe.
+        /// </summary>
+        /// <param name="cardInfo">Card to display.</param>
+        /// <param name="cardNumInDeck">Copies of the card in the recipe.</param>
+        /// <param name="cardStatusNumInDeck">Count that is compared with the copies owned.</param>
+        /// <param name="numInPossession">Copies owned.</param>
+        /// <param name="onClicked">Receives this container on a click.</param>
+        /// <param name="isPossessionChecked">
+        /// False shows the card without regard to the copies owned.
+        /// </param>
         public void Initialize(
             CardInfo cardInfo, 
             int cardNumInDeck, 
             int cardStatusNumInDeck,
             int numInPossession, 
-            System.Action<DeckRecipeDeckCardContainer> onClicked
+            System.Action<DeckRecipeDeckCardContainer> onClicked,
+            bool isPossessionChecked = true
         )
         {
             _onClicked = onClicked;
+            // Set before the base overload runs, so that any redraw it makes uses the new setting.
+            _isPossessionChecked = isPossessionChecked;
             // Hands the counts to the base overload, with the guardian check fixed to valid.
             Initialize(cardInfo, cardNumInDeck, cardStatusNumInDeck, numInPossession, true);
+        }
+
+        /// <summary>
+        /// Switches the comparison with the copies owned on or off and redraws the card.
+        /// Call it after Initialize, because the redraw reads the card that was set there.
+        /// </summary>
+        public void SetPossessionChecked(bool isPossessionChecked)
+        {
+            if (_isPossessionChecked == isPossessionChecked)
+            {
+                return;
+            }
+
+            _isPossessionChecked = isPossessionChecked;
+            UpdateView();
         }
 
         public override void UpdateView()
@@ -36,7 +70,8 @@
             _deckCard.SetOverlap(_cardNumInDeck);
 
             // 所持数を超えて編成されている場合は灰色表示にし、枚数を赤字にする
-            var isUpperLimit = (_cardStatusNumInDeck > _numInPossession);
+            // With the possession check off, no card counts as over-owned; only a ban greys it.
+            var isUpperLimit = _isPossessionChecked && (_cardStatusNumInDeck > _numInPossession);
             var isBanned = _deckCard.CardInfo.IsBanned();
             // 選択不可→灰色表示。使用禁止カードも灰色
             if (isUpperLimit || isBanned)
